A unit's DTO can only be turned into a brand-new data model entity. There is no way to bring an entity that is already loaded up to date from its DTO, so saving an edit means handing the context a second object for the same row, and saving a course's list of units means matching them by hand.

Let DTO values be written onto existing units, one at a time or as a list matched by idUnidad. A unit must never take over another's identity, units not yet stored must come back as new entities, and existing conversions must behave as they do now.

Today the only road from a UnidadDTO to the data model is ToEntity, which always starts with a new Data.Model.Unidad and fills it from the DTO. ToEntities does the same for a list and materialises the result at once. Both suit inserting units, but neither can touch an entity that is already in memory.

That matters when saving edits. I know the repository updates a unit by passing the result of ToEntity to db.Entry and marking it Modified. With Entity Framework that works while no other instance with the same key is tracked, but it conflicts once the context has already loaded that unit, and it marks every column as changed. Writing onto the loaded entity avoids both, and this class is where the knowledge of which values to write already lives.

I considered letting callers run ToEntity and copy the result across themselves, but that would repeat the property list somewhere else, and the header already warns that the list has to be kept in step. So I want one place for the DTO-to-entity assignments. ToEntity keeps creating the object and setting idUnidad, then calls a private CopyValues holding the other eleven assignments. The in-place methods use the same helper, so a property added there reaches both creation and update. The opposite direction, ToDTO, still has its own list, and the header should now name CopyValues and ToDTO as the pair to update.

The key is deliberately outside CopyValues. For a single unit, ApplyTo compares dto.idUnidad with entity.idUnidad and throws an ArgumentException when they differ, before anything is written. Silently ignoring the mismatch would put one unit's name and videos on another, and assigning the key would be worse, since Entity Framework does not allow the key of a tracked entity to change. idCurso is different: it is an ordinary value here, so moving a unit to another course carries across just as it does in ToEntity.

Null handling has to differ from the conversions. ToEntity answers a null DTO with null, which is reasonable when the result is the return value. ApplyTo for one unit returns nothing, so a quiet return would look like a successful update; it throws ArgumentNullException for either argument instead. The list form does the same for a null list, but skips a null element among the DTOs, because such an element describes no unit. ToEntities keeps its positions, nulls included, since its body does not change.

For the list form I index the entities by idUnidad and walk the DTOs once. A match is updated in place; a DTO without a match is converted through ToEntity and collected in the returned list, in DTO order, for the caller to add. Entities that no DTO mentions are left alone, because a missing DTO may only mean that the caller sent part of a course, and deleting is not a decision a mapper should make. I use ToDictionary so that a repeated idUnidad among the entities fails before any of them is modified. If two DTOs share a matching id, the later one wins.

Take a loaded entity with idUnidad 7 and orden 1, and a DTO with idUnidad 7 and orden 3. Under the present code ToEntity yields a separate object with orden 3 while the loaded one stays at 1. With ApplyTo the loaded entity itself ends at orden 3. Now take loaded entities 7 and 8, and DTOs with idUnidad 7 and 0, the latter having orden 4. Entity 7 is updated, entity 8 is untouched, and the returned list holds one new entity with idUnidad 0 and orden 4. Several DTOs with id 0 each give their own new entity, provided the entities passed in are already stored ones; an unsaved entity with id 0 would be taken as a match. I assume zero is probably the id of an unsaved unit, though nothing in the method depends on it.

Existing callers are unaffected: the public conversions keep their names, signatures and results, and ApplyTo is a separate name. The exceptions need the System namespace imported.

Tests should pin that ToEntity still carries all twelve values, with distinct texts in the four video slots so that a swap shows. For ApplyTo they should check that the same instance is updated, and that mismatched ids throw and leave the entity as it was. For the list form, they should cover the 7, 8 and 0 case above, a null element, and duplicate ids among the entities.

@@ -1,10 +1,12 @@
 /*
  * Extension methods that convert Unidad between UnidadDTO and the data model entity by copying
  * twelve values one by one: idUnidad, idCurso, nombreUnidad, descripcionUnidad, rutaCartilla,
- * rutaVideo through rutaVideo4, orden, estilocss and etiqueta. The single-item methods return null
- * for a null input. The collection methods apply them to each element and collect the results into
- * a new List, so adding a property means updating ToEntity and ToDTO together.
+ * rutaVideo through rutaVideo4, orden, estilocss and etiqueta. The single-item conversions return
+ * null for a null input. The collection conversions apply them to each element and collect the
+ * results into a new List. The ApplyTo methods write DTO values onto entities that already exist,
+ * paired by idUnidad. Adding a property means updating CopyValues and ToDTO together.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -19,6 +21,28 @@
 
             var entity = new Data.Model.Unidad();
             entity.idUnidad = dto.idUnidad;
+            CopyValues(dto, entity);
+
+            return entity;
+        }
+
+        // Writes the DTO onto an entity that already exists, such as one the context is tracking.
+        // The key is compared but never written, so a unit cannot overwrite a different one.
+        public static void ApplyTo(this UnidadDTO dto, Data.Model.Unidad entity)
+        {
+            if (dto is null)
+                throw new ArgumentNullException(nameof(dto));
+            if (entity is null)
+                throw new ArgumentNullException(nameof(entity));
+            if (dto.idUnidad != entity.idUnidad)
+                throw new ArgumentException("The DTO and the entity have different idUnidad values.", nameof(entity));
+
+            CopyValues(dto, entity);
+        }
+
+        // Every value except the key, which each caller handles in its own way.
+        private static void CopyValues(UnidadDTO dto, Data.Model.Unidad entity)
+        {
             entity.idCurso = dto.idCurso;
             entity.nombreUnidad = dto.nombreUnidad;
             entity.descripcionUnidad = dto.descripcionUnidad;
@@ -32,8 +56,6 @@
             entity.orden = dto.orden;
             entity.estilocss = dto.estilocss;
             entity.etiqueta = dto.etiqueta;
-            
-            return entity;
         }
 
         public static UnidadDTO ToDTO(this Data.Model.Unidad entity)
@@ -68,6 +90,32 @@
             return dtos.Select(e => e.ToEntity()).ToList();
         }
 
+        // Updates the entities whose idUnidad matches a DTO and returns new entities for the DTOs
+        // without a match, in DTO order. Entities that no DTO mentions are left as they are.
+        public static List<Data.Model.Unidad> ApplyTo(this IEnumerable<UnidadDTO> dtos, IEnumerable<Data.Model.Unidad> entities)
+        {
+            if (dtos is null)
+                throw new ArgumentNullException(nameof(dtos));
+            if (entities is null)
+                throw new ArgumentNullException(nameof(entities));
+
+            var existing = entities.ToDictionary(e => e.idUnidad);
+            var added = new List<Data.Model.Unidad>();
+
+            foreach (var dto in dtos)
+            {
+                if (dto is null)
+                    continue;
+
+                if (existing.TryGetValue(dto.idUnidad, out var entity))
+                    CopyValues(dto, entity);
+                else
+                    added.Add(dto.ToEntity());
+            }
+
+            return added;
+        }
+
         public static List<UnidadDTO> ToDTOs(this IEnumerable<Data.Model.Unidad> entities)
         {
             if (entities is null)
